The Apply button of the event time filter copies the form into the filter without checking it. A missing or unreadable date makes the request fail, and a start later than the end is stored silently. An end the operator never touched loses its seconds, so events from the last minute can drop out. Apply also fails if the page has not assigned the filter again on that request.

Apply should store only a usable interval. Otherwise it should keep the previous filter and tell the operator, beside the form, what is wrong. An untouched end should stay exact.

`OnApplyBtn` does two things today: it sets `_dataSource.To` from `GetToDateTime()` and then sets `_dataSource.From` from `GetFromDateTime()`. Nothing stands between the form and the filter. Whatever the date boxes and time selectors hold is either stored or turns into an exception.

The exception comes from the `DateFrom` and `DateTo` getters, which call `DateTime.Parse` on the box text. With an empty `TextBoxDateTo`, `DateTo.Year` throws a `FormatException` and the operator gets an error page instead of a hint. The order makes this slightly worse. If only the start box is empty, `_dataSource.To` has already been overwritten when reading `DateFrom` throws. A filter object that outlives the request would then be left half changed.

The reversed interval fails more quietly. Suppose the boxes and selectors say from 5 March 2009 08:00 to 2 March 2009 14:35. Both values parse, both are stored, and the filter then asks for events after the 5th and before the 2nd. That probably matches nothing, and an empty event list looks just like a quiet plant, which is a bad thing to suggest in a monitoring screen.

The seconds are a third problem. Both helper methods build the `DateTime` with 0 in the seconds position. If the filter's end is 14:35:50 and the operator presses Apply without touching anything, the end becomes 14:35:00, and events from the last 50 seconds fall outside. Cutting the start has the opposite effect: it only widens the interval by less than a minute, so I leave the start at minute precision.

Finally, `_dataSource` is an ordinary field, filled only when somebody assigns `Filter` or `Data` on the current request. If the page assigns `Filter` on the first load only, the click ends in a `NullReferenceException`, even though the `Filter` setter put the same object into view state. When the field is null, I take the object from the `Filter` getter. As a side effect, `Data` then returns that object too. If no filter was ever assigned, a valid interval still fails as it does now, because there is nothing to store it in and that is a mistake in the page.

The core of the change is to read the whole interval before storing any of it. `ReadBound` reads one date box and its selector and returns either null or a message. `TryReadInterval` calls it for both bounds before deciding, so two empty boxes produce two messages in one round trip. Only when both bounds are readable does it compare them. `OnApplyBtn` touches the filter after that, so a rejected interval leaves both `From` and `To` as they were.

I considered making the `DateFrom` and `DateTo` getters tolerant instead. They are public, and returning some default date for an empty box would hide the problem from any caller that reads them. They keep throwing, and only Apply stops depending on them. `DateTime.TryParse` without a format provider uses the current culture, just as the `Parse` call in those getters does, so any text accepted today is still accepted. I also decided against swapping a reversed pair silently, because the operator may have mistyped just one of the dates, and the swapped interval would then be a guess.

The comparison rejects only `from > to`. Equal bounds are accepted and stored today, and I see no reason to forbid them. Both values are at minute precision at that point, so 14:35 against 14:35 passes. The exact end is restored after this check. `KeepExactEnd` compares the entered minute with the minute of the filter's current end and returns the current end if they match. Because the start is already cut to the minute, restoring seconds on the end can only move it later and can never produce a reversed pair.

With values, take a filter running from 2 March 2009 08:00:00 to 2 March 2009 14:35:50. Pressing Apply on the untouched form stores an end of 14:35:00 under the present code and 14:35:50 under the new code. If the operator picks 14:40, both store 14:40:00. The one limit is that an operator who wants exactly 14:35:00 while the end is 14:35:50 cannot express it, but the form works in minutes and never offered that distinction.

The operator also has to see why nothing happened. The usual answer would be validator controls, but they belong in the markup, and a range check across two boxes and two selectors would need a custom validator anyway. Adding controls to `FromToTimePanel` from code is fragile, since ASP.NET refuses it if the container holds code blocks. Overriding `Render` needs neither: the control renders as usual, and the messages follow it in red blocks. The labels of the affected bounds turn red as well, and for a reversed interval that means both.

Doing this in `Render` has another advantage. View state is saved before rendering, so the red colour on `FromLabel` and `ToLabel` is not carried into the next request, and the message fields are plain fields that vanish with the control instance. No cleanup is needed on later postbacks. The unreadable-date message quotes the posted text, so it goes out through `WriteEncodedText`.

The `Filter` setter does need one addition. It refills both boxes and both selectors, so a message about the earlier input would then describe values that are no longer on the form. It therefore clears the three message fields. The consequence is that a page assigning `Filter` after the click handler has run would also wipe the message. The `EventProtocol` page obtains this panel by casting a control with `as`, and its order of assignments still has to be checked for that. `Data` does not refill the form, so it leaves the messages alone.

For that page the compile-time surface stays the same: the class name, the public properties and the `OnApplyBtn` signature do not change. `GetToDateTime` and `GetFromDateTime` are private and lose their only purpose, so `ReadBound` and `CombineDateAndTime` replace them. The message texts are in Russian, matching the documentation language of the class, and sit together as constants so they are easy to reword.

Tests should pin down the filter object after Apply. An empty start, an empty end and a reversed pair must each leave `From` and `To` exactly as they were and render the matching message, and two empty boxes must render both. An untouched end of 14:35:50 must survive, a changed end must land on second 0, and equal minutes must be accepted. One more case should restore the filter from view state only, press Apply, and expect `Filter` to return the new interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 using Ralvatix.SCADA.WebControl.Lib;
@@ -8,6 +9,8 @@
 namespace Ralvatix.SCADA.WebControl.Site.Controls {
   /// <summary>
   /// User Controle для фильтрации по времени и дете.
+  /// Применяет только корректный интервал, иначе сохраняет прежний фильтр
+  /// и выводит причину отказа.
   /// </summary>
   public class EventFilterFromToTimeConditionDescriptorPanel : System.Web.UI.UserControl {
     #region Данные
@@ -15,6 +18,21 @@
     // Временная переменная -  фильтр.
     private EventFilterConditionDescriptorFromToTime _dataSource;
 
+    // Тексты сообщений об ошибках ввода.
+    private const string MissingFromMessage = "Укажите дату начала интервала.";
+    private const string MissingToMessage = "Укажите дату конца интервала.";
+    private const string UnreadableDateMessage = "Не удалось распознать дату \"{0}\".";
+    private const string ReversedIntervalMessage = "Начало интервала не может быть позже его конца.";
+
+    // Цвет сообщений и подписей ошибочных границ.
+    private const string ErrorColor = "red";
+
+    // Ошибки ввода текущего запроса: начало, конец и интервал в целом.
+    // Значение null означает отсутствие ошибки.
+    private string _fromError;
+    private string _toError;
+    private string _intervalError;
+
     #endregion
 
     #region Элементы управления
@@ -25,7 +43,7 @@
     protected Panel FromToTimePanel;
 
     /// <summary>
-    /// Подпись конца интервала.
+    /// Подпись конца интервала. Выделяется цветом, если конец интервала отклонен.
     /// </summary>
     protected Label ToLabel;
 
@@ -45,7 +63,7 @@
     protected CalendarExtender FilterTextBoxDateToCalendarExtender;
 
     /// <summary>
-    /// Подпись начала интервала.
+    /// Подпись начала интервала. Выделяется цветом, если начало интервала отклонено.
     /// </summary>
     protected Label FromLabel;
 
@@ -87,6 +105,50 @@
       TextBoxDateFrom.Attributes.Add("readonly", "readonly");
     }
 
+    #region Отображение ошибок ввода
+
+    /// <summary>
+    /// Выводит элемент управления, а после него - причины отказа применить интервал.
+    /// </summary>
+    /// <param name="writer">Объект, принимающий разметку</param>
+    protected override void Render(HtmlTextWriter writer) {
+      // View state is already saved here, so the marks do not reach the next request.
+      MarkRejected(FromLabel, _fromError ?? _intervalError);
+      MarkRejected(ToLabel, _toError ?? _intervalError);
+
+      base.Render(writer);
+
+      WriteError(writer, _fromError);
+      WriteError(writer, _toError);
+      WriteError(writer, _intervalError);
+    }
+
+    /// <summary>
+    /// Выделяет подпись границы, если для нее есть ошибка.
+    /// </summary>
+    private static void MarkRejected(Label label, string error) {
+      if(error != null) {
+        label.Style[HtmlTextWriterStyle.Color] = ErrorColor;
+      }
+    }
+
+    /// <summary>
+    /// Выводит сообщение об ошибке отдельным блоком.
+    /// </summary>
+    private static void WriteError(HtmlTextWriter writer, string error) {
+      if(error == null) {
+        return;
+      }
+
+      writer.AddStyleAttribute(HtmlTextWriterStyle.Color, ErrorColor);
+      writer.RenderBeginTag(HtmlTextWriterTag.Div);
+      // The message may quote the posted text.
+      writer.WriteEncodedText(error);
+      writer.RenderEndTag();
+    }
+
+    #endregion
+
     #region Изменение состояния пользовательского элемента управления
 
     /// <summary>
@@ -110,6 +172,7 @@
     /// </summary>
     public DateTime DateFrom {
       // Throws if the box is empty or the text does not parse in the current culture.
+      // OnApplyBtn reads the box through ReadBound, which reports an error instead.
       get { return DateTime.Parse(TextBoxDateFrom.Text); }
       // Only the date part is kept; TimeFrom supplies the time.
       set { TextBoxDateFrom.Text = value.ToShortDateString(); }
@@ -119,6 +182,7 @@
     /// Дата конца фильтрации аларма.
     /// </summary>
     public DateTime DateTo {
+      // Throws in the same cases as DateFrom.
       get { return DateTime.Parse(TextBoxDateTo.Text); }
       set { TextBoxDateTo.Text = value.ToShortDateString(); }
     }
@@ -128,12 +192,23 @@
     #region Обработчики событий Control объекта
 
     /// <summary>
-    /// Фильтрация по времени и по дате.
+    /// Фильтрация по времени и по дате. Некорректный интервал не применяется.
     /// </summary>
     protected void OnApplyBtn(object sender, EventArgs e) {
-      // Uses _dataSource, which is set only through Filter or Data on this request.
-      _dataSource.To = GetToDateTime();
-      _dataSource.From = GetFromDateTime();
+      DateTime from;
+      DateTime to;
+      if(!TryReadInterval(out from, out to)) {
+        // The filter keeps its previous interval; Render shows the reason.
+        return;
+      }
+
+      // If neither Filter nor Data was set on this request, the filter comes from view state.
+      if(_dataSource == null) {
+        _dataSource = Filter;
+      }
+
+      _dataSource.To = KeepExactEnd(to, _dataSource.To);
+      _dataSource.From = from;
     }
 
     #endregion
@@ -141,18 +216,68 @@
     #region Приватные методы
 
     /// <summary>
-    /// Время конца фильтрации аларма.
-    /// </summary>
-    private DateTime GetToDateTime() {
+    /// Читает интервал из формы и запоминает найденные ошибки.
+    /// </summary>
+    /// <returns>true, если интервал можно применить</returns>
+    private bool TryReadInterval(out DateTime from, out DateTime to) {
+      ClearErrors();
+
+      // Both bounds are read first, so both errors are shown at once.
+      _fromError = ReadBound(TextBoxDateFrom, TimeFromSelector, MissingFromMessage, out from);
+      _toError = ReadBound(TextBoxDateTo, TimeToSelector, MissingToMessage, out to);
+      if(_fromError != null || _toError != null) {
+        return false;
+      }
+
+      if(from > to) {
+        _intervalError = ReversedIntervalMessage;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Читает границу интервала с точностью до минуты.
+    /// </summary>
+    /// <returns>Сообщение об ошибке или null, если граница прочитана</returns>
+    private static string ReadBound(TextBox dateBox, TimeSelector timeSelector, string missingMessage,
+      out DateTime bound) {
+      DateTime date;
+      if(!DateTime.TryParse(dateBox.Text, out date)) {
+        bound = DateTime.MinValue;
+        return dateBox.Text.Trim().Length == 0
+          ? missingMessage
+          : string.Format(UnreadableDateMessage, dateBox.Text);
+      }
+
+      bound = CombineDateAndTime(date, timeSelector.Date);
+      return null;
+    }
+
+    /// <summary>
+    /// Соединяет дату с часами и минутами времени.
+    /// </summary>
+    private static DateTime CombineDateAndTime(DateTime date, DateTime time) {
       // Seconds are dropped, so 14:35:50 becomes 14:35:00.
-      return new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, TimeTo.Hour, TimeTo.Minute, 0);
-    }
-
-    /// <summary>
-    /// Время начала фильтрации аларма.
-    /// </summary>
-    private DateTime GetFromDateTime() {
-      return new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, TimeFrom.Hour, TimeFrom.Minute, 0);
+      return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+    }
+
+    /// <summary>
+    /// Возвращает точный текущий конец интервала, если выбрана та же минута.
+    /// </summary>
+    private static DateTime KeepExactEnd(DateTime entered, DateTime current) {
+      // Otherwise an untouched end would lose the events of its last seconds.
+      return CombineDateAndTime(current, current) == entered ? current : entered;
+    }
+
+    /// <summary>
+    /// Сбрасывает ошибки ввода.
+    /// </summary>
+    private void ClearErrors() {
+      _fromError = null;
+      _toError = null;
+      _intervalError = null;
     }
 
     #endregion
@@ -176,6 +301,9 @@
         TimeFrom = _dataSource.From;
         DateTo = _dataSource.To;
         TimeTo = _dataSource.To;
+
+        // The form is refilled, so errors of the earlier input no longer apply.
+        ClearErrors();
       }
     }
 
